The fattening checks only count meat as a running total over every kill in a test. The per-boar results are therefore inferred rather than checked. A lean or wild boar that dropped 9 while the fat one dropped 14 would still pass.

Each kill's drop should be measured on its own. Lean and wild boars should be pinned to exactly their unscaled amount.

The maximum-bonus setting is only checked through the multiplier arithmetic, never through what the player sees or gets. The suite should also show that raising that setting changes the hover figure and the meat that actually drops.

The fattening death test spawns three boars that share one guaranteed drop of exactly 10 RawMeat: a tamed boar preloaded with 10 feeds, a tamed boar with none, and a wild boar with 10 feeds. It kills the fat boar and asserts that `Dropped("RawMeat")` is between 13 and 14. It then kills the other two and asserts that the total is between 33 and 34. `Dropped` counts every object named "RawMeat(Clone)" in the scene, and its own comment says totals build up over the kills within one test. So the second assertion only bounds the sum of all three kills.

That bound is loose. If the fat boar dropped 14, the lean and wild boars together only need to reach 19 or 20 for the total to land in range. A lean boar that dropped 9 and a wild boar that dropped 10 would pass, and so would any other split that happens to add up. The comment claims each adds an unscaled 10, but nothing checks that claim for each boar. The interesting rule here, that an untamed boar's preloaded feeds are ignored, deserves an exact check of its own.

I want to measure each kill on its own. The smallest tool is a helper next to `Kill`. It reads `Dropped(prefab)`, calls `Kill`, reads `Dropped(prefab)` again and returns the difference. Drops must appear synchronously with `Kill`, since the existing test already asserts on `Dropped` right after `Kill(fat)`, so taking a difference around the call is sound. I name it `KillAndCount` and pass the prefab name the same way `Dropped` takes it.

I considered two alternatives. One is to destroy the clones between kills so `Dropped` starts from zero each time. That would need the test to find and destroy scene objects itself, and the helpers avoid that kind of work in the test bodies. The other is three separate worlds, one per boar, which would triple the setup and split one story across tests. A before-and-after difference keeps the scene intact and keeps `Dropped` unchanged for anyone who wants the total.

With the helper, the fattening test asserts three separate things. The fat boar's kill yields 13 or 14. The lean boar's kill yields exactly 10. The wild boar's kill yields exactly 10. I keep the total check of 33 to 34 afterwards because it still holds, and dropping it would loosen nothing but also gain nothing. Take the same split as before, 14 then 9 then 10. Today it gives a total of 33 and passes. Under the new lines, `Assert.Equal(10, KillAndCount(lean, "RawMeat"))` fails on the 9. With the expected split of 13 or 14, then 10, then 10, both versions pass.

The disabled-fattening test has only one kill. It asserts `Dropped("RawMeat")` equals 10 right after `Kill(boar)`, which is already exact. I switch it to the helper anyway, so every death check in the file measures a single kill. That way, adding a second boar to that test later cannot quietly turn it into a running total. The strength of that assertion does not change.

The second gap concerns `ModConfig.MaxFattenBonus`. It only ever reaches `GetDropMultiplier` through the theory rows: 0 feeds gives 1, 10 feeds at 0.5 and half-life 10 gives 1.31606, a half-life of 0 with 1 feed also gives 1.31606, and a bonus of −1 gives 1. Those rows fit 1 + maxBonus·(1 − e^(−feeds/halfLife)), with the half-life floored to 1 and the bonus floored to 0. For 10 feeds and half-life 10, 0.5·(1 − e^(−1)) = 0.5·0.63212 = 0.31606, which matches. No row varies the bonus upward or pushes feeds past one half-life, so the "grows toward max bonus" part of the theory's name is only checked at a single point.

I add two rows. One is 20 feeds at 0.5 and half-life 10. That gives 0.5·(1 − e^(−2)) = 0.5·0.86466 = 0.43233, so 1.43233: higher than at 10 feeds but still under 1.5. The other is 10 feeds at a bonus of 1 and half-life 10, which gives 1.63212. Both follow from the same curve the existing rows already pin, and the theory compares to 4 decimal places, so these five-decimal values are precise enough.

A multiplier row alone does not show that the setting reaches the player. I add a fact after the existing fattening test. It sets `MaxFattenBonus` to 1 and `FatteningHalfLife` to 10, then builds a fat boar with 10 feeds and a lean one with none, both with the same 10-meat drop. It asserts three things. The multiplier is 1.63212. The hover line reads "+63% yield (10 fed)" in the same colour markup as the existing +32% line. The lean boar's hover has no "Fattened" line. For the +32% case, 31.606 is shown as 32, so the hover rounds to the nearest percent, and 63.212 gives 63 under either rounding or truncation. I set the half-life explicitly, although the existing test's comment implies 10 is the default, so the new test does not lean on that default.

For the drops, 10 × 1.63212 = 16.32. The ApplyDropBonus test shows that a fractional amount like 4.2 is resolved to 4 or 5 across tries. So the fat kill must yield 16 or 17, and the lean kill exactly 10, both through the new helper. A range of 16 to 17 cannot overlap the default setting's 13 to 14. If the configured bonus were ignored on death, this test would fail even when the hover text happened to be right.

The new test changes `ModConfig` values directly, as the theory, scent-radius and fattening-switch-off tests already do without restoring them. So the world's setup or disposal probably resets the configuration between tests. I follow that same pattern rather than add restore code that no other test uses.

There are some edge cases. A kill that leaves clones of some other prefab does not disturb the count, because the helper filters by name exactly as `Dropped` does. A character that drops nothing gives 0, which is a meaningful value for the helper to return. Calling the helper twice on the same dead character would depend on what `Damage` does to a corpse, and no test does that. No production code or shared name changes: `Dropped`, `Kill` and every existing assertion keep their meaning, and the only comment that the change would make misleading is the one about totals in the fattening test, which I rewrite to describe the per-kill checks.

@@ -114,6 +114,17 @@
         private static int Dropped(string prefab) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == prefab + "(Clone)");
 
         private static void Kill(Character character) => character.Damage(new HitData { m_damage = { m_blunt = 1000f } });
+
+        /// <summary>
+        /// Kills the character and returns how many clones of the prefab that kill alone added, so
+        /// each death is measured on its own rather than as a running total.
+        /// </summary>
+        private static int KillAndCount(Character character, string prefab)
+        {
+            int before = Dropped(prefab);
+            Kill(character);
+            return Dropped(prefab) - before;
+        }
 
         // ---------------------------------------------------------------- jobs
 
@@ -275,15 +286,40 @@
                 Assert.Contains("\n<color=#e6c66e>[Fattened: +32% yield (10 fed)]</color>", fat.GetComponent<Tameable>().GetHoverText());
                 Assert.DoesNotContain("Fattened", lean.GetComponent<Tameable>().GetHoverText());
 
-                Kill(fat);
                 // 10 × 1.316 = 13.16, so the fat boar drops 13 or 14 depending on how the fraction
                 // is resolved.
-                Assert.InRange(Dropped("RawMeat"), 13, 14);
-                Kill(lean);
-                Kill(wild);
-                // The lean tamed boar (0 feeds) and the wild one (10 feeds but not tamed) each add
-                // an unscaled 10, bringing the total to 33 or 34.
+                Assert.InRange(KillAndCount(fat, "RawMeat"), 13, 14);
+                // The lean tamed boar (0 feeds) and the wild one (10 feeds but not tamed) each drop
+                // exactly the unscaled 10.
+                Assert.Equal(10, KillAndCount(lean, "RawMeat"));
+                Assert.Equal(10, KillAndCount(wild, "RawMeat"));
+                // Together the three kills leave 33 or 34 in the scene.
                 Assert.InRange(Dropped("RawMeat"), 33, 34);
+            }
+        }
+
+        [Fact]
+        public void Fattening_LargerMaxBonusRaisesTheHoverFigureAndTheDeathDrops()
+        {
+            using (var world = new World())
+            {
+                // A maximum bonus of 1 with a half-life of 10 makes 10 feeds worth
+                // 1 + (1 - e^-1) = 1.63212, double the bonus part of the default setting.
+                ModConfig.MaxFattenBonus.Value = 1f;
+                ModConfig.FatteningHalfLife.Value = 10f;
+                GameObject meat = world.Prefab("RawMeat", g => g.AddComponent<ItemDrop>());
+                Action<GameObject> drops = g => g.AddComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop { m_prefab = meat, m_amountMin = 10, m_amountMax = 10 });
+                Character fat = Boar(world, Vector3.zero, tamed: true, null, feeds: 10, drops);
+                Character lean = Boar(world, Vector3.zero, tamed: true, null, feeds: 0, drops);
+
+                Assert.Equal(1.63212f, FatteningManager.GetDropMultiplier(fat), 4);
+                Assert.Contains("\n<color=#e6c66e>[Fattened: +63% yield (10 fed)]</color>", fat.GetComponent<Tameable>().GetHoverText());
+                Assert.DoesNotContain("Fattened", lean.GetComponent<Tameable>().GetHoverText());
+
+                // 10 × 1.632 = 16.32, so the fat boar drops 16 or 17, while the lean one still
+                // drops its unscaled 10.
+                Assert.InRange(KillAndCount(fat, "RawMeat"), 16, 17);
+                Assert.Equal(10, KillAndCount(lean, "RawMeat"));
             }
         }
 
@@ -430,6 +466,8 @@
         [InlineData(0, 0.5f, 10f, 1f)]
         [InlineData(10, 0.5f, 10f, 1.31606f)]
         [InlineData(1, 0.5f, 0f, 1.31606f)]
+        [InlineData(20, 0.5f, 10f, 1.43233f)]
+        [InlineData(10, 1f, 10f, 1.63212f)]
         [InlineData(10, -1f, 10f, 1f)]
         public void GetDropMultiplier_GrowsTowardMaxBonusWithFlooredHalfLifeAndBonus(int feeds, float maxBonus, float halfLife, float expected)
         {
@@ -548,9 +586,8 @@
                 Assert.Equal(10, FatteningManager.GetFeedCount(boar));
                 Assert.Equal(1f, FatteningManager.GetDropMultiplier(boar));
                 Assert.DoesNotContain("Fattened", boar.GetComponent<Tameable>().GetHoverText());
-                Kill(boar);
                 // The death drop stays at the rolled 10 with no bonus.
-                Assert.Equal(10, Dropped("RawMeat"));
+                Assert.Equal(10, KillAndCount(boar, "RawMeat"));
             }
         }
     }
